When several saved customers share one phone number, as in a household or an office switchboard, the phone order dialog always fills in the first match and gives no sign that there are others. The desk then works with the wrong person's name, addresses and last sale. The desk should see that the number has several customers and be able to pick the right one, with the dialog following that choice and nothing of the previous person carried over. Reopening an order should return to the customer whose name it carries. Numbers with a single match or none should work as they do now.

The lookup by phone number already receives a list. Find asks DeliveryStore.ByPhone for everyone with the typed number, then reduces the answer to one person with a[0], or null when the list is empty. The comment beside it says as much: when several customers share the number, only the first match is used. Everything after that point works from _cust, so the other matches are dropped without a trace on the screen.

That matters most for shared lines. Suppose one number belongs to two saved customers, "Reception" and then "Workshop". Under the present lines, typing the number sets _cust to "Reception" every time, and "Workshop" can never become _cust through this dialog. Retyping the name does not help, because it changes only the text box. The documentation on Ask says the customer handed back is whatever Find or Done last set, so the caller would get "Reception" as well.

I want the choice to live beside the name, where the desk is already looking. A second combo box in the name row, filled with the matches and visible only when there are at least two, does this without a popup and without new translated text. A modal question after each lookup would also work, but it would interrupt Load, which calls Find before the dialog is shown. The existing Row helper can place the box, and the name field goes back to spanning three columns whenever the box is hidden, so the usual single-match layout stays as it is.

Each entry needs to tell people apart, and two relatives may have similar names. I therefore show the name followed by the first saved address in brackets, using the CustomerAddress.OneLine formatting the class already has. A customer without addresses is shown by name alone. The entries are the same Item objects the other combo boxes hold, and their order matches the list Find keeps, so an index is enough to get from the selection back to the customer.

The body of Find that fills the fields has to run for a chosen customer too, so I separate it: Find does the lookup and the list, and a Fill step takes one customer or null and does the rest. Find still fills the first match at once, which means a desk that ignores the new box gets today's result. It then selects entry 0, and the selection handler returns early because that customer is already _cust. For "Reception" and "Workshop" the box appears with "Reception" selected, and picking the second entry makes "Workshop" the current customer.

Switching needs more care than a first lookup. If the outgoing customer had a saved address selected, its text, landmark, label and area sit in the fields. Should the next customer have no saved address, those values would remain and could probably be stored under the wrong person on confirmation. So when a saved address is selected at the moment of switching, I empty these four fields before filling. If the "new address" entry is selected instead, the text was typed by the desk for this call, and I leave it alone unless the incoming customer's own saved address replaces it.

Repeat has the same problem. Its lines come from the last sale of whoever was current when the repeat button was pressed. If the desk presses it for "Reception" and then moves to "Workshop", the old lines would still travel back with the order. Setting Repeat to null on a switch avoids that, and the desk can press the button again. I limit this to a real change of customer, so a plain lookup leaves Repeat as it finds it, exactly as today.

Reopening an order is the other path. Load puts the order's phone into the box and runs Find, which would land on the first match again even if the order was taken for the second. The order carries a name, so Load now selects the first match whose name, cut to 80 characters as I expect the order's own name to be, equals it. This has to sit before the order's own name, address and notes are written back, since switching overwrites some of them. If no name matches, the first customer stays.

Callers are not affected in how they call. The main form uses PhoneOrderForm.Ask, whose signature and out values keep their shape; the one visible difference is that the customer may now be a later match. The comment on Ask needs to mention that source. Running Find again on the same number goes back to the first match, which I accept because a new lookup already refills the fields.

A test should pin down four things: one match leaves the chooser hidden; two matches show it with the first filled; choosing the second changes the returned customer, empties a copied address when the second has none, and clears Repeat; and reopening an order named after the second selects the second. Any existing test that finds combo boxes by their position on the form still has to be checked, because there is now one more.

@@ -26,6 +26,11 @@
         private readonly ComboBox _addr = new ComboBox();
         private readonly ComboBox _area = new ComboBox();
         private readonly ComboBox _drv = new ComboBox();
+        /// <summary>
+        /// The customers that share the number last looked up; visible only when there are at least
+        /// two of them.
+        /// </summary>
+        private readonly ComboBox _who = new ComboBox();
         private readonly TextBox _phone = new TextBox(), _name = new TextBox(), _text = new TextBox(), _mark = new TextBox();
         private readonly TextBox _label = new TextBox(), _dnote = new TextBox(), _knote = new TextBox(), _ext = new TextBox();
         private readonly Label _hist = new Label(), _err = new Label();
@@ -51,8 +56,8 @@
         public static OrderInfo Ask(IWin32Window owner, OrderInfo current, decimal goods, out List<SaleLine> repeat, out Customer customer)
         { return Ask(owner, current, goods, "", out repeat, out customer); }
         /// <summary>
-        /// The out values are read after the dialog closes; customer is whatever Find or Done last
-        /// set, even when Result is null.
+        /// The out values are read after the dialog closes; customer is whatever Find, the choice
+        /// among customers sharing a number, or Done last set, even when Result is null.
         /// </summary>
         public static OrderInfo Ask(IWin32Window owner, OrderInfo current, decimal goods, string orderRef, out List<SaleLine> repeat, out Customer customer)
         {
@@ -94,7 +99,12 @@
             // SuppressKeyPress keeps Enter from reaching the text box, and because AcceptButton is
             // null, Enter here looks up the caller instead of confirming the order.
             _phone.KeyDown += delegate(object s, KeyEventArgs e) { if (e.KeyCode == Keys.Return) { e.SuppressKeyPress = true; Find(); } };
-            Row(t, 3, "dlv_name", _name, null, null); t.SetColumnSpan(_name, 3);
+            // The chooser shares the row with the name, but only while several customers have the
+            // same number; otherwise the name takes the whole width.
+            Row(t, 3, "dlv_name", _name, null, _who);
+            _who.DropDownStyle = ComboBoxStyle.DropDownList;
+            _who.SelectedIndexChanged += delegate { UseCustomer(); };
+            ShowChooser(false);
             Row(t, 4, "dlv_addresses", _addr, null, null); t.SetColumnSpan(_addr, 3);
             _addr.DropDownStyle = ComboBoxStyle.DropDownList;
             _addr.SelectedIndexChanged += delegate { UseAddress(); };
@@ -200,7 +210,11 @@
             foreach (RadioButton r in _types) r.Checked = (string)r.Tag == o.Type;
             // The customer and address are looked up as the find button does, so confirming the
             // edit does not add them a second time; the order's own values are filled in after.
-            Pick(_ch, o.Channel); _phone.Text = o.Phone; Find(); _name.Text = o.Name;
+            Pick(_ch, o.Channel); _phone.Text = o.Phone; Find();
+            // When several customers share the number, the one whose name the order carries is
+            // chosen; without such a name the first match stays.
+            for (int i = 0; i < _found.Count; i++) if (OrderInfo.Cut(_found[i].Name, 80) == o.Name) { _who.SelectedIndex = i; break; }
+            _name.Text = o.Name;
             // This must follow Find, because Find selects a saved address and that selection runs
             // UseAddress, which overwrites the address text, landmark and area.
             _text.Text = o.Address; _mark.Text = o.Landmark; _dnote.Text = o.DriverNote; _knote.Text = o.KitchenNote; _ext.Text = o.Ext;
@@ -208,14 +222,56 @@
         }
 
         private Customer _cust;
+        /// <summary>
+        /// All customers with the number last looked up, in the same order as the entries of _who.
+        /// </summary>
+        private List<Customer> _found = new List<Customer>();
         private void Find()
         {
-            // When several customers share the number, only the first match is used.
-            List<Customer> a = DeliveryStore.ByPhone(_phone.Text);
+            _found = DeliveryStore.ByPhone(_phone.Text);
+            _who.Items.Clear();
+            foreach (Customer c in _found) _who.Items.Add(new Item(c.Id, WhoText(c)));
+            ShowChooser(_found.Count > 1);
+            // The first match is filled in at once; selecting its entry afterwards changes nothing
+            // more, because UseCustomer skips the current customer.
+            Fill(_found.Count > 0 ? _found[0] : null);
+            if (_found.Count > 0) _who.SelectedIndex = 0;
+        }
+        /// <summary>
+        /// The name, followed by the first saved address to tell similar names apart.
+        /// </summary>
+        private static string WhoText(Customer c)
+        {
+            if (c.Addresses.Count == 0) return c.Name;
+            CustomerAddress x = c.Addresses[0];
+            return c.Name + "  (" + CustomerAddress.OneLine(x.AreaName, x.Text, x.Landmark) + ")";
+        }
+        private void ShowChooser(bool several)
+        {
+            _who.Visible = several;
+            ((TableLayoutPanel)_name.Parent).SetColumnSpan(_name, several ? 1 : 3);
+        }
+        private void UseCustomer()
+        {
+            int i = _who.SelectedIndex;
+            if (i < 0 || _found[i] == _cust) return;
+            // Lines taken from the other customer's last sale must not go into this order.
+            Repeat = null;
+            // The same holds for an address copied from the other customer's list; one typed as new
+            // is kept.
+            if (IdOf(_addr).Length > 0) { _text.Text = ""; _mark.Text = ""; _label.Text = ""; _area.SelectedIndex = 0; }
+            Fill(_found[i]);
+        }
+        /// <summary>
+        /// Makes c the current customer and fills the name, addresses and last sale; null means
+        /// that nobody has the number.
+        /// </summary>
+        private void Fill(Customer c)
+        {
             // Entry 0 is always the "new address" choice with an empty id; Done treats an empty
             // AddressId as an address still to be saved.
             _addr.Items.Clear(); _addr.Items.Add(new Item("", L.T("dlv_addr_new")));
-            _cust = a.Count > 0 ? a[0] : null;
+            _cust = c;
             // With no customer, clearing _last makes the repeat button do nothing; the "new" entry
             // is selected and focus moves to the name.
             if (_cust == null) { _last = null; _hist.Text = L.T("dlv_found_new"); _addr.SelectedIndex = 0; _name.Focus(); return; }
